The zoom setting on the sheet view accepts anything from 10 to 400 and ignores the rest, and that range is fixed. An application that wants a sheet to stay between, say, 50 and 200 percent has to check every value itself, and cannot express the rule in XAML. Let the lowest and highest allowed zoom be set per view, only ever narrowing the 10 to 400 range. Unusable limits should be ignored, as bad zoom values are today. An existing zoom outside new limits should move to the nearest one, except a zoom never set. Views without limits must behave as now.

The zoom setter carries its range as two literals: a value is taken when it is at least 10 and at most 400, and anything else is dropped without an exception. When it is taken, it goes to the worksheet's view if a worksheet is reachable, and to the private field in every case. Nothing else in that code has a say in the range, so an application with a narrower idea of sensible zoom has no place to put it.

The class is meant to be filled in from XAML, which makes the gap more awkward. A page author can write a zoom there but cannot write the range that goes with it. The check then ends up in code-behind, repeated wherever something assigns a zoom. The natural home for the rule is the object that already decides which zoom values are accepted, so I want the limits as two plain integer properties beside the zoom itself.

I name them MinimumZoomScale and MaximumZoomScale, with starting values of 10 and 400. The setter then compares against two fields rather than two literals. With untouched limits the comparison is the same as today: 5 and 500 are ignored and 250 is applied. With a maximum of 200, assigning 250 is ignored too, where the present code would have written it to both the worksheet and the field.

The limits can only narrow the range, never widen it. I keep 10 and 400 as constants, and the limit setters refuse a minimum under 10 or a maximum over 400. The worksheet view behind this class may well have its own bounds, and today it is never handed a value outside 10 to 400 from here. Letting someone ask for 1000 would change that, and nothing in this class suggests that the other side is ready for it.

A limit that makes no sense, such as a minimum above the current maximum, could throw. I prefer to ignore it, because that is exactly how the zoom setter treats a value it cannot use, and two neighbouring properties with opposite habits would be a nuisance. The result is that the minimum is never above the maximum, so there is always at least one acceptable zoom. Equal limits are allowed, which pins the zoom to a single value.

Ignoring bad pairs does raise a question of order, since XAML assigns attributes one at a time. Starting from 10 and 400, any sensible pair works in either order: 50 then 200, or 200 then 50, ends the same way. It is only when moving from one narrow range to another that order matters. Going from 10 to 50 up to 100 to 200, the minimum of 100 is refused while the maximum is still 50, so the maximum has to go first. I note this in the property documentation.

Next is what happens to a zoom that is already outside a newly set limit. Leaving it alone would let the view report 300 right after being told that 200 is the most it may have. So a new limit moves the current zoom to the nearest allowed value. For example, a view built with the parameterless constructor has a zoom of 100; setting its minimum to 120 brings the zoom to 120, and setting the maximum to 80 instead brings it to 80.

The alternative is to apply limits lazily in the getter, showing a clamped number while the stored one stays as it was. I reject that because the worksheet would still carry the old zoom and the property would disagree with what is on screen. I also leave the zoom setter ignoring out-of-range values instead of clamping them, because callers that assign 500 today keep their previous zoom, and that result should not change.

The constructor that takes a sheet needs care. It sets only the sheet reference, so integer fields start at 0. If the two limits were left at 0 as well, the zoom setter would accept nothing but 0, and every real assignment on such a view would silently vanish. SheetInfo creates its view through that constructor, so this would break ordinary use. I therefore set both limits there too, and leave the other fields exactly as they are, with the comment adjusted to say so.

The same constructor gives a second trap: the zoom field is 0 until something assigns it. Zero there means that no zoom has been chosen, not that the zoom is too small. If setting a minimum of 50 turned that 0 into 50, a view would acquire a zoom nobody asked for, and SheetInfo copies the view's zoom onto the worksheet when it attaches one. So 0 is passed through untouched when limits are applied, and setting a limit on a fresh view does not choose a zoom.

Applying a limit has to look at two numbers, not one. The field keeps the last value set through this class, while the worksheet's zoom can probably also be changed by other code, so the two may differ. If I checked only the number the getter returns, a worksheet at 100 could hide a stored 300, and that 300 would surface once the worksheet is no longer reachable. I bring each one within range by itself, and write to the worksheet only when its value actually changes.

The limits themselves stay in this object and are never sent to the worksheet. They describe what may pass through the view settings, and I know of no matching setting on the worksheet side. It follows that a zoom changed directly on the worksheet, by other code or probably by user input, is not held back. That is a real boundary of the feature, so the header comment states that the limits only govern values going through this object.

Existing callers keep compiling, since no member is renamed or removed. When SheetInfo attaches a view, it copies the zoom across and then points the view at itself, so limits set in XAML remain with the view and later assignments through it still respect them. The copied zoom has already been brought within the limits by then. Whether any designer code enumerates the public properties of this type and would start saving the two new ones still has to be checked.

Tests should pin down the unchanged case first: default limits, with 9 and 401 ignored and 10 and 400 accepted. Then a view with limits of 50 and 200 should take 50 and 200 and ignore 49 and 201. Limits of 5, 500 or a minimum above the maximum should leave the old limit in place. A zoom of 300 should drop to 200 when that maximum arrives, both with and without a worksheet. Finally, a view made for a sheet without a worksheet should still read 0 after a limit is set, and should accept 100 afterwards.

@@ -5,6 +5,8 @@
  * field otherwise. Setters write to the worksheet when present and also update the field, so
  * values set before a worksheet exists are kept locally. The test is only whether a Worksheet is
  * reachable, not whether the sheet reports itself attached.
+ * The zoom limits are the exception: they belong to this object alone and are never written to
+ * the worksheet. They govern only the zoom values that are set through this object.
  */
 using GrapeCity.Spreadsheet;
 using GrapeCity.Wpf.SpreadSheet.Xaml;
@@ -13,6 +15,13 @@
 {
     public sealed class SheetView
     {
+        /// <summary>
+        /// The widest zoom range this class accepts. MinimumZoomScale and MaximumZoomScale start at
+        /// these values and can only narrow the range.
+        /// </summary>
+        const int LowestZoomScale = 10;
+        const int HighestZoomScale = 400;
+
         /// <summary>
         /// Set only through the internal constructor. A null sheet, or a sheet without a worksheet,
         /// keeps every property on its local field.
@@ -27,6 +36,8 @@
         int _gridlineColorIndex;
         bool _freezePanes;
         int _zoomScale;
+        int _minimumZoomScale;
+        int _maximumZoomScale;
         bool _split;
         int _splitRow;
         int _splitColumn;
@@ -36,7 +47,7 @@
         /// <summary>
         /// Defaults used before any worksheet is reachable: the display flags and default gridline
         /// color are on, the gridline color index is 64 and the zoom is 100. Tab selection, freeze
-        /// panes and the split values start as false or zero.
+        /// panes and the split values start as false or zero. The zoom limits start at 10 and 400.
         /// </summary>
         public SheetView()
         {
@@ -47,16 +58,21 @@
             this._displayZeros = true;
             this._gridlineColorIndex = 64;
             this._zoomScale = 100;
-        }
-
-        /// <summary>
-        /// This constructor does not apply the defaults of the parameterless one. While the sheet
-        /// has no worksheet, the display flags read false, the gridline color index reads 0 and the
-        /// zoom reads 0.
+            this._minimumZoomScale = LowestZoomScale;
+            this._maximumZoomScale = HighestZoomScale;
+        }
+
+        /// <summary>
+        /// Apart from the zoom limits, this constructor does not apply the defaults of the
+        /// parameterless one. While the sheet has no worksheet, the display flags read false, the
+        /// gridline color index reads 0 and the zoom reads 0. The limits are needed here because
+        /// limits of 0 would make ZoomScale ignore every usable value.
         /// </summary>
         internal SheetView(SheetInfo sheet)
         {
             this._sheet = sheet;
+            this._minimumZoomScale = LowestZoomScale;
+            this._maximumZoomScale = HighestZoomScale;
         }
 
         /// <summary>
@@ -215,11 +231,12 @@
                 return this._zoomScale;
             }
 
-            // Values outside 10 to 400 are ignored without an exception. Setting 5 or 500 leaves
-            // both the worksheet and the field unchanged, while 250 is applied to both.
-            set
-            {
-                if (10 <= value && value <= 400)
+            // Values outside MinimumZoomScale to MaximumZoomScale are ignored without an exception.
+            // With the default limits of 10 and 400, setting 5 or 500 leaves both the worksheet and
+            // the field unchanged, while 250 is applied to both.
+            set
+            {
+                if (this._minimumZoomScale <= value && value <= this._maximumZoomScale)
                 {
                     if (this._worksheet != null)
                         this._worksheet.View.ZoomScale = value;
@@ -229,6 +246,75 @@
         }
 
         /// <summary>
+        /// The lowest value ZoomScale accepts, 10 by default. Values below 10 or above
+        /// MaximumZoomScale are ignored, so when moving to a higher range set the maximum first.
+        /// A current zoom below the new limit is raised to it.
+        /// </summary>
+        public int MinimumZoomScale
+        {
+            get
+            {
+                return this._minimumZoomScale;
+            }
+
+            set
+            {
+                if (LowestZoomScale <= value && value <= this._maximumZoomScale)
+                {
+                    this._minimumZoomScale = value;
+                    this.ApplyZoomLimits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The highest value ZoomScale accepts, 400 by default. Values above 400 or below
+        /// MinimumZoomScale are ignored, so when moving to a lower range set the minimum first.
+        /// A current zoom above the new limit is lowered to it.
+        /// </summary>
+        public int MaximumZoomScale
+        {
+            get
+            {
+                return this._maximumZoomScale;
+            }
+
+            set
+            {
+                if (this._minimumZoomScale <= value && value <= HighestZoomScale)
+                {
+                    this._maximumZoomScale = value;
+                    this.ApplyZoomLimits();
+                }
+            }
+        }
+
+        // The worksheet and the field can hold different values, so each is limited on its own.
+        void ApplyZoomLimits()
+        {
+            if (this._worksheet != null)
+            {
+                int current = this._worksheet.View.ZoomScale;
+                int limited = this.LimitZoomScale(current);
+                if (limited != current)
+                    this._worksheet.View.ZoomScale = limited;
+            }
+            this._zoomScale = this.LimitZoomScale(this._zoomScale);
+        }
+
+        // A zoom of 0 means that none has been set yet, and it stays that way.
+        int LimitZoomScale(int zoomScale)
+        {
+            if (zoomScale == 0)
+                return zoomScale;
+            if (zoomScale < this._minimumZoomScale)
+                return this._minimumZoomScale;
+            if (zoomScale > this._maximumZoomScale)
+                return this._maximumZoomScale;
+            return zoomScale;
+        }
+
+        /// <summary>
         /// Split, SplitRow, SplitColumn, SplitHorizontal and SplitVertical are stored separately.
         /// This class sets each one on its own and does not keep them consistent with one another.
         /// </summary>
